On the results screen the 2x offer can be tapped while it is still invisible or only half faded in, which opens the purchase popup before the player has even seen the offer. The offer should respond only once it is fully shown.

At the moment, Start waits two seconds and then raises the alpha of m_2xSprite at 0.5 per second. Button_Pressed does not look at any of that. A "2x" press opens Purchase_Popup whenever POPUP is false, so a tap in the first seconds on the results screen brings up a paid offer whose button is not yet on screen. There is a second problem in the fade itself. The loop writes the colour and only then raises alpha. When the loop exits, the last alpha written is always a little below 1 (for example 0.98), so the sprite never quite reaches full opacity.

I add a private flag that Start sets once the fade has finished. The "2x" branch of Button_Pressed returns early while that flag is false. The other approach the code suggests is to read m_2xSprite.color.a in the button handler. That ties the rule to whatever alpha the loop happened to stop at, and it fails because of the just-short-of-1 problem above. An explicit flag set after the loop is clearer. At the same point I set the sprite's alpha to exactly 1.0, so "fully shown" really is fully opaque.

Only "2x" needs the guard. The "yes", "no" and "ok" names are reachable only from popups, and those popups can only be opened after "2x" has worked. The early return also skips the POPUP = false at the end, just as the existing return does, so the popup state is untouched. On tutorial levels the object is destroyed before the flag matters.

Two examples. A "2x" press about one second after the screen loads currently shifts Purchase_Popup by 100 units along x and sets POPUP. With the change nothing moves and POPUP stays false. A press after the fade has completed behaves exactly as today. A test should check both cases: an early press leaves the popup's position unchanged, and a press after the fade opens it once. It should also check that the sprite's final alpha is 1.

@@ -15,6 +15,8 @@
   public ConfigureCharacter_Results m_Results;
   private int Required_CajunCoins = 10;
   private bool POPUP = false;
+  // Set once the 2x sprite has fully faded in; until then the offer ignores presses.
+  private bool OFFER_SHOWN = false;
   IEnumerator Start(){
     if(PlayerInfo.CurrentPlayLevel.StartsWith("Tutorial")){
       Destroy(this.gameObject);
@@ -28,9 +30,14 @@
       alpha += 0.5f*Time.deltaTime;
       yield return null;
     }
+    // The loop's last step stops just short of 1, so finish on full opacity before enabling the offer.
+    m_2xSprite.color = new Color(m_2xSprite.color.r,m_2xSprite.color.g,m_2xSprite.color.b,1.0f);
+    OFFER_SHOWN = true;
   }
   public void Button_Pressed(string button_name){
     if(button_name == "2x"){
+      // The offer cannot be opened while it is still hidden or fading in.
+      if(!OFFER_SHOWN) return;
       if(!POPUP){
         POPUP = true;
         Purchase_Popup.Translate(new Vector3(100.0f,0.0f,0.0f));
